When a label record file with several packages fails partway through a post-back, the packages before the failure have already gone out. The file stays waiting, so the next run sends them again, and a map statement that inserts rows then stores them twice. The database should keep either every package of a file or none. A file that cannot be read to its end should send nothing, to a plug-in either. Where a plug-in or a database without transactions cannot take packages back, the failure message should say how many will be sent again. Successful post-backs and their count stay as they are.

PostBackFile does three jobs in one loop today. It builds a DAZzle_Record from each package element, decides whether the package counts, and sends it at once through PostToPlugin or WriteRecord. The file only moves to Done once the whole loop has finished. So the unit of sending is one package, while the unit of retrying is one file, and that mismatch is the cause of the problem.

Take a file with three SUCCESS packages for orders 101, 102 and 103, and a map statement that inserts one row per package. If the write for 103 fails, 101 and 102 are already stored. The exception leaves PostBackFile before it returns, so nothing is added to posted, the message says the record could not be posted back, and the run ends. The next run starts again at 101. Once the cause is gone, the table holds 101 twice, 102 twice and 103 once.

The path without a map statement is milder, because it updates the row with the order number and adds one only when there is none. A repeat mostly writes the same values again. Even so, the database shows part of a shipment between the two runs while the message says the file was not posted.

There are two ways to fail in the middle: a later package cannot be read, or a later package cannot be sent. The first needs no database feature at all. If every package is read into a list before the first one is sent, a bad package at the end stops the file while nothing has left yet. That helps the plug-in path as much as the database path, so I split the reading into ReadRecords and let PostBackFile send the finished list.

The second needs a transaction. WriteRecords opens one per file, passes it to WriteRecord for every record, and commits after the last. In the example, the failure at 103 rolls back 101 and 102, and the next run stores each order once. Each command has to carry the transaction explicitly, since the ADO.NET providers refuse a command on a connection with a pending transaction it was not given. That is why WriteRecord now takes the connection, the transaction and the map instead of working out the connection from the data source.

One transaction for the whole run would be simpler to place but wrong. Files move to Done one at a time, and a failure in the fifth file would then undo four that have already moved and will never be picked up again. Keeping the transaction to one file matches the unit that gets retried. It also keeps it short, because all reading is done before it opens.

I also considered remembering which packages went out and skipping them next time. That would need a marker that survives a restart, either in the record file or beside it, plus a reliable identity for each package. It changes stored data to solve something the database can already do, so I leave it alone.

Not every ODBC driver or OLE DB provider supports transactions; file-based ones in particular may refuse. A post-back to such a source works today and must keep working. BeginFileTransaction therefore treats a DbException or InvalidOperationException as no transaction and returns null, and the records are written one by one as before. If the refusal really came from a broken connection, the first write should fail as well and be reported in the usual way.

That leaves cases where packages cannot be taken back: a plug-in, and a database without transactions. I would rather tell the user than hide it. The sent counter is declared before the try and passed by reference, so its value survives an exception. A plug-in that accepts two packages and throws on the third gives the present text followed by "2 packages of it had already been sent and will be sent again." With sent at 0 the text is exactly what it is today.

The same counter covers a failure after the sending. If all three packages are committed and then the move to Done throws an IOException, sent is 3 and the message says so. Committing after the move would avoid that repeat, but a crash between the two would lose the packages silently, which is worse than a repeat the user is told about. So the order stays: send, then move.

Rolling back can itself fail, most likely because the connection is gone. In that case the server drops the open transaction anyway, and the useful message is the one from the original error. RollBack swallows only DbException and InvalidOperationException, and the catch in WriteRecords then rethrows the first exception unchanged. PostedBack is set on the records only after the commit, so no record claims to be posted while its row could still vanish. One limit remains: a map statement that calls a procedure doing its own commit can defeat the rollback, and nothing here can prevent that.

For a file that succeeds, nothing changes to the outside. One SUCCESS package gives sent 1 and posted grows by 1, where the old code returned 1. A test print, or a file with no successful package, gives an empty list, so no transaction is opened, sent stays 0 and the file still moves to Done. The order of the packages is the order of the elements, as before.

DoAutoPostback keeps its signature and its result. Label printing calls it and ignores the number, the dialog shows the number, and a dialog test expects 1 for a single posted record; all of that holds. The methods whose signatures change are private. The comments at the top and on DoAutoPostback describe the package-by-package path and the fate of a failed file, so they need to follow.

A test should pin down the case that matters: a file of two packages against a database with transactions, with a map statement that inserts and a constraint that rejects the second. After one run the table should be empty and the file still waiting; with the constraint lifted, the next run should return 2 and leave two rows. A second test should give a plug-in two packages and fail on the second, checking that it received the first. These paths show a message box, so the tests need whatever way the suite has of dismissing one, which still has to be checked.

@@ -2,8 +2,9 @@
  * Reads label record XML files from the post-back folder, sends each successful package either to
  * a plug-in or to a database table, and then moves the file into a Done subfolder. The dialog
  * buttons and DoAutoPostback share one path: DoAutoPostback opens the connection if it must,
- * PostBackFile walks the package elements of each file, and PostToPlugin or WriteRecord sends one
- * record. GetValue turns a map field or a $Name into a value for WriteRecord. All settings come
+ * PostBackFile reads all packages of a file and then sends them, one by one through PostToPlugin
+ * or in one transaction through WriteRecords, which calls WriteRecord for each record. GetValue
+ * turns a map field or a $Name into a value for WriteRecord. All settings come
  * from static Form1 state, so the profile and data source must be loaded before any call. A
  * separate helper turns label mail class text into a Galaxy mail class and caches each answer.
  */
@@ -113,8 +114,9 @@
 
         /// <summary>
         /// Posts every waiting record file back to the profile's post-back data source and moves
-        /// it to the Done folder. A file that fails stays, with a message, and ends the run. Returns
-        /// the number of records posted.
+        /// it to the Done folder. A file that fails stays, with a message, and ends the run; a
+        /// database that supports transactions then keeps none of its records. Returns the number
+        /// of records posted.
         /// </summary>
         public static int DoAutoPostback()
         {
@@ -154,12 +156,15 @@
             int posted = 0;
             foreach (string file in files)
             {
+                // Declared outside the try, because the message below needs it after a failure.
+                int sent = 0;
                 try
                 {
                     // A file moves only after every package in it has been sent. A file of the
                     // same name already in Done is deleted first, because File.Move throws when
                     // the target exists.
-                    posted += PostBackFile(source, file);
+                    PostBackFile(source, file, ref sent);
+                    posted += sent;
                     string doneFile = Path.Combine(doneFolder, Path.GetFileName(file));
                     if (File.Exists(doneFile))
                     {
@@ -172,7 +177,10 @@
                     // With a plug-in every exception is caught here; with a database only the
                     // listed types are. The break ends the run at the first failure, and files
                     // already moved still count in the result.
-                    MessageBox.Show("The record " + Path.GetFileName(file) + " could not be posted back. It stays for the next post-back." + Environment.NewLine + Environment.NewLine + ex.Message, Form1.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Packages that could not be taken back go out again with the rest of the file,
+                    // so the user is told how many there are.
+                    string repeated = (sent == 0) ? string.Empty : " " + sent + ((sent == 1) ? " package" : " packages") + " of it had already been sent and will be sent again.";
+                    MessageBox.Show("The record " + Path.GetFileName(file) + " could not be posted back. It stays for the next post-back." + repeated + Environment.NewLine + Environment.NewLine + ex.Message, Form1.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     break;
                 }
             }
@@ -187,10 +195,34 @@
         }
 
         /// <summary>
-        /// Posts the printed packages of one record file. Test prints and rejected labels are not
-        /// posted.
-        /// </summary>
-        private static int PostBackFile(PostBackDataSource source, string file)
+        /// Posts the printed packages of one record file. All of them are read before the first is
+        /// sent, so a file that cannot be read sends nothing. sent counts the packages that stay
+        /// with the plug-in or the database, also when an exception ends the file early.
+        /// </summary>
+        private static void PostBackFile(PostBackDataSource source, string file, ref int sent)
+        {
+            List<DAZzle_Record> records = ReadRecords(file);
+            if (Form1.PostBackShipmentDataPlugin != null)
+            {
+                // A plug-in cannot take a package back, so each one counts as soon as it is sent.
+                foreach (DAZzle_Record record in records)
+                {
+                    PostToPlugin(record);
+                    record.PostedBack = true;
+                    sent++;
+                }
+            }
+            else if (records.Count > 0)
+            {
+                WriteRecords(source, records, ref sent);
+            }
+        }
+
+        /// <summary>
+        /// Reads the printed packages of one record file. Test prints and rejected labels are left
+        /// out.
+        /// </summary>
+        private static List<DAZzle_Record> ReadRecords(string file)
         {
             XmlDocument doc = new XmlDocument();
             // Clearing the resolver stops the load from fetching external DTDs or entities.
@@ -202,7 +234,7 @@
             // moves to Done with 0 counted.
             bool testPrint = root.Attributes["Test"] != null && root.Attributes["Test"].InnerText.Trim().ToUpper() == "YES";
 
-            int posted = 0;
+            List<DAZzle_Record> records = new List<DAZzle_Record>();
             foreach (XmlNode packageNode in root.ChildNodes)
             {
                 // Only element children are packages; comments, whitespace and text nodes are
@@ -213,22 +245,83 @@
                 }
                 DAZzle_Record record = new DAZzle_Record(packageNode, testPrint);
                 // Only packages whose Status is SUCCESS, in any case, are posted.
-                if (testPrint || record.Status.ToUpper() != "SUCCESS")
-                {
-                    continue;
-                }
-                if (Form1.PostBackShipmentDataPlugin != null)
-                {
-                    PostToPlugin(record);
-                }
-                else
-                {
-                    WriteRecord(source, record);
-                }
+                if (!testPrint && record.Status.ToUpper() == "SUCCESS")
+                {
+                    records.Add(record);
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Writes the records of one file in one transaction, so that the database keeps all of
+        /// them or none. Without transaction support each record stands once it is written.
+        /// </summary>
+        private static void WriteRecords(PostBackDataSource source, List<DAZzle_Record> records, ref int sent)
+        {
+            // Any Type other than ODBC uses the OLE DB connection.
+            DbConnection connection = (source.Type == "ODBC") ? (DbConnection)source.OdbcConn : source.OleDbConn;
+            using (DbTransaction transaction = BeginFileTransaction(connection))
+            {
+                try
+                {
+                    foreach (DAZzle_Record record in records)
+                    {
+                        WriteRecord(connection, transaction, source.DataMap, record);
+                        if (transaction == null)
+                        {
+                            sent++;
+                        }
+                    }
+                    // Inside a transaction nothing counts as sent before the commit.
+                    if (transaction != null)
+                    {
+                        transaction.Commit();
+                        sent = records.Count;
+                    }
+                }
+                catch
+                {
+                    RollBack(transaction);
+                    throw;
+                }
+            }
+            foreach (DAZzle_Record record in records)
+            {
                 record.PostedBack = true;
-                posted++;
-            }
-            return posted;
+            }
+        }
+
+        /// <summary>Starts a transaction, or gives null when the driver does not support one.</summary>
+        private static DbTransaction BeginFileTransaction(DbConnection connection)
+        {
+            try
+            {
+                return connection.BeginTransaction();
+            }
+            catch (Exception ex) when (ex is DbException || ex is InvalidOperationException)
+            {
+                // Such a database is still written to, record by record. If the connection itself
+                // is broken, the first write fails and is reported.
+                return null;
+            }
+        }
+
+        private static void RollBack(DbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex) when (ex is DbException || ex is InvalidOperationException)
+            {
+                // A lost connection ends its transaction by itself. The error that led here is the
+                // one the user has to see, so this one is dropped.
+            }
         }
 
         /// <summary>
@@ -252,13 +345,12 @@
         /// or else updates the mapped columns of the row whose ReferenceID column holds the
         /// record's order number, adding the row when there is none.
         /// </summary>
-        private static void WriteRecord(PostBackDataSource source, DAZzle_Record record)
-        {
-            DbMapPostBack map = source.DataMap;
-            // Any Type other than ODBC uses the OLE DB connection.
-            DbConnection connection = (source.Type == "ODBC") ? (DbConnection)source.OdbcConn : source.OleDbConn;
+        private static void WriteRecord(DbConnection connection, DbTransaction transaction, DbMapPostBack map, DAZzle_Record record)
+        {
             using (DbCommand command = connection.CreateCommand())
             {
+                // A command must name the pending transaction of its connection; null means none.
+                command.Transaction = transaction;
                 if (map.SqlStatement.Length > 0)
                 {
                     // Each match becomes a positional ? and adds one parameter in the same order,
